The nag pop-up always shows all four identity rows (password, credit card, SSN, telephone), even when nothing was supplied for some of them. Such a row appears as an icon and a data-type name next to an empty value, which looks broken and suggests a finding that does not exist. Please list only the kinds that actually have a value, with no gaps between them and the table sized for the rows that are shown. An empty or blank value should count as missing. With all four values present, the pop-up should look as it does today.

The table in this pop-up is filled from public fields that the caller sets after construction, and the handler that fills it treats every kind of data as present. It opens the first row by setting RowCount to 1, adds three controls, raises RowCount, adds the next three, and so on until the telephone row, which does not raise it. Nothing on that path asks whether the value label holds any text.

The result is that RowCount always ends at 4. If a value is missing, its icon still goes into column 0 and its localized name into column 2, with an empty red label between them. The user sees a kind of data named in a warning table with nothing beside it, which is confusing in a window whose whole point is to show what is exposed.

The sizing step already expects something better. Its comment says that fewer rows give a shorter table placed lower, and the switch works on RowCount - 1. Because the count never ends anywhere but 4, only case 3 is ever reached. So the layout for shorter tables exists, and what is missing is a row count that reflects the data. That makes this a small addition and not a layout redesign.

The order of operations is what stands in the way. Today a row is opened at the end of the previous one, before anyone knows whether the next row has content. Putting a condition around each group of three Controls.Add calls would work only if the growth step were rethought too, since skipping the telephone row would leave an opened but unused row in the count. I prefer to open a row at the moment it is filled, so that RowCount always equals the number of rows really shown.

That leads to one private helper, AddIdentityRow, which takes the icon, the value label and the title label. It checks the value, returns early if there is nothing to show, and otherwise raises RowCount and places the three controls at RowCount - 1. All four kinds go through it, so the rule and the index arithmetic live in one place instead of four. The initial assignment of 1 has to go, because the first visible row now opens itself from the reset value of 0. I leave the creation of the labels and pictures where it is; folding that in as well would be a bigger rewrite than this need justifies.

Take a caller that supplies a password and a card number but leaves the SSN and telephone empty. Under the present lines RowCount goes 1, 2, 3, 4, the switch sees 3, and the table is 120 high at y = 148 with two rows that have no value. Under the new lines the first two calls raise RowCount to 1 and then 2, the other two return early, the switch sees 1, and the table becomes 70 high at y = 161 with exactly two rows.

A telephone number alone shows the gap problem. Today it lands at row index 3, beneath three rows without data. With the helper the first three calls leave RowCount at 0, and the telephone call raises it to 1 and uses index 0, so it sits at the top of the table. When all four values are present, the calls run in the same order as now, the indexes are 0 to 3, RowCount ends at 4 and the size and position stay 120 and 148.

The emptiness test reads the label's Text and not the field behind it. A WinForms Label turns a null Text into an empty string, so a field that was never assigned and one set to "" end up the same, and Trim can be called safely. Trimming also means that a value of only spaces counts as missing, since it would look just as empty on screen. If no value is supplied at all, RowCount stays 0, no case matches, and the existing defaults of 0 height and y = 148 apply. I think an empty table is right there, and the comment should say so. A skipped row's three controls never get a parent that would dispose them, so the helper disposes them itself.

The main form keeps a field of this form type, and nothing it can reach changes its name or signature; the only difference a caller notices is that empty kinds no longer take a row. It is still worth checking that no caller passes a placeholder such as a dash for missing data, because that would count as a value and keep its row.

A test should show the form with chosen values and look at the table: four values give RowCount 4 and height 120, two non-adjacent values give rows 0 and 1 with no gap, a spaces-only value gives no row, and no values give RowCount 0. It should also confirm that the icon, value and name in each row belong together. Finally, the opening description says the window lists four kinds of data, which is no longer always so, and the wording has to become "up to four".

@@ -1,6 +1,6 @@
 /*
  * Shows a borderless, topmost pop-up in the bottom-right corner of the primary screen that lists
- * four kinds of identity data (password, credit card, SSN, telephone) in a table and offers a
+ * up to four kinds of identity data (password, credit card, SSN, telephone) in a table and offers a
  * "protect now" choice. The constructor places the window, applies shared fonts and localized
  * texts, and sends a tracking event; the caller then fills the public fields, and the Load handler
  * builds the table from them when the form is first shown. The close image and the protect button
@@ -142,6 +142,31 @@
             log.ClassName = "frmNL_50Per_Nag_Day3_4";
         }
 
+        /// <summary>
+        /// Adds one identity row (icon, data value, data-type name) below the rows already shown in
+        /// the table. A row whose value is empty or only blanks is left out.
+        /// </summary>
+        private void AddIdentityRow(PictureBox icon, Label value, Label title)
+        {
+            // A Label turns a null Text into "", so fields the caller never set are skipped too.
+            if (value.Text.Trim().Length == 0)
+            {
+                // These controls never get a parent that would dispose them with the form.
+                icon.Dispose();
+                value.Dispose();
+                title.Dispose();
+                return;
+            }
+
+            // A row is opened only when it is filled, so RowCount ends up as the number of rows
+            // that are really shown.
+            tableLayoutPanel1.RowCount = tableLayoutPanel1.RowCount + 1;
+            int row = tableLayoutPanel1.RowCount - 1;
+            tableLayoutPanel1.Controls.Add(icon, 0, row);
+            tableLayoutPanel1.Controls.Add(value, 1, row);
+            tableLayoutPanel1.Controls.Add(title, 2, row);
+        }
+
         private void frmNL_50Per_Nag_Day3_4_Load(object sender, EventArgs e)
         {
             try
@@ -162,7 +187,6 @@
 
                 // Each row has the same three cells: an icon in column 0, the red data value in
                 // column 1 and the localized data-type name in column 2.
-                tableLayoutPanel1.RowCount = 1;
                 PictureBox picture11 = new PictureBox();
                 picture11.Size = new Size(200, 30);
                 picture11.Image = CalsaDex.Properties.Resources.NL_password_icon;
@@ -177,12 +201,7 @@
                 data1Text.AutoSize = false;
                 data1Text.Size = new Size(180, 23);
                 data1Text.TextAlign = ContentAlignment.BottomLeft; ;
-                tableLayoutPanel1.Controls.Add(picture11, 0, tableLayoutPanel1.RowCount - 1);
-                tableLayoutPanel1.Controls.Add(label11, 1, tableLayoutPanel1.RowCount - 1);
-                tableLayoutPanel1.Controls.Add(data1Text, 2, tableLayoutPanel1.RowCount - 1);
-                // Growing RowCount here opens the next row; the telephone row is the last one and
-                // does not grow it.
-                tableLayoutPanel1.RowCount = tableLayoutPanel1.RowCount + 1;
+                AddIdentityRow(picture11, label11, data1Text);
 
                 PictureBox pictureBox = new PictureBox();
                 pictureBox.Size = new Size(200, 30);
@@ -198,10 +217,7 @@
                 data1Title.AutoSize = false;
                 data1Title.Size = new Size(180, 23);
                 data1Title.TextAlign = ContentAlignment.BottomLeft; ;
-                tableLayoutPanel1.Controls.Add(pictureBox, 0, tableLayoutPanel1.RowCount - 1);
-                tableLayoutPanel1.Controls.Add(data1, 1, tableLayoutPanel1.RowCount - 1);
-                tableLayoutPanel1.Controls.Add(data1Title, 2, tableLayoutPanel1.RowCount - 1);
-                tableLayoutPanel1.RowCount = tableLayoutPanel1.RowCount + 1;
+                AddIdentityRow(pictureBox, data1, data1Title);
 
                 PictureBox pictureBox2 = new PictureBox();
                 pictureBox2.Size = new Size(200, 30);
@@ -217,10 +233,7 @@
                 data2Title.Size = new Size(180, 23);
                 data2Title.Font = ElreTia.cGlobal.AppFontNormalBold;
                 data2Title.TextAlign = ContentAlignment.BottomLeft; ;
-                tableLayoutPanel1.Controls.Add(pictureBox2, 0, tableLayoutPanel1.RowCount - 1);
-                tableLayoutPanel1.Controls.Add(data2, 1, tableLayoutPanel1.RowCount - 1);
-                tableLayoutPanel1.Controls.Add(data2Title, 2, tableLayoutPanel1.RowCount - 1);
-                tableLayoutPanel1.RowCount = tableLayoutPanel1.RowCount + 1;
+                AddIdentityRow(pictureBox2, data2, data2Title);
                 // telephone 
                 PictureBox pictureBox3 = new PictureBox();
                 pictureBox3.Size = new Size(200, 30);
@@ -236,15 +249,14 @@
                 data3Title.AutoSize = false;
                 data3Title.Size = new Size(180, 23);
                 data3Title.TextAlign = ContentAlignment.BottomLeft; ;
-                tableLayoutPanel1.Controls.Add(pictureBox3, 0, tableLayoutPanel1.RowCount - 1);
-                tableLayoutPanel1.Controls.Add(data3, 1, tableLayoutPanel1.RowCount - 1);
-                tableLayoutPanel1.Controls.Add(data3Title, 2, tableLayoutPanel1.RowCount - 1);
+                AddIdentityRow(pictureBox3, data3, data3Title);
 
 
                 // Picks the table height and top from the index of the last row; fewer rows give a
                 // shorter table placed lower. With all four rows RowCount is 4, so case 3 applies:
-                // 120 high at y = 148, the designer's own size and place. Any other value keeps
-                // the defaults of 0 height and y = 148.
+                // 120 high at y = 148, the designer's own size and place. With two rows case 1
+                // applies: 70 high at y = 161. With no rows RowCount is 0 and no case matches,
+                // which keeps the defaults of 0 height and y = 148.
                 int addMore = 0;
                 int addTop = 148;
                 switch (tableLayoutPanel1.RowCount - 1)
